Setting a building's number or name always records the value for later reuse, even when it says nothing: a number of 0, which a negative entry also turns into, or an empty or whitespace-only name. Such values should no longer be recorded among the known building numbers and descriptions. The building itself must still accept them, show them and announce the change as it does today.

Both setters treat the shared caches as a mirror of the property. `Id` clamps a negative value to 0, writes the result to `CircleText`, and then adds it to `IBuildingIdsCache` unconditionally. `Name` stores the text and hands it to `IBuildingDescriptionsCache`, and the comment there openly says there is no blank check. Neither setter separates "this building has a number or name" from "this building has none yet". For numbers the program already draws that line elsewhere: the code that initialises a building keeps its `Id` only when it is greater than 0, so 0 is the unassigned state, not a building number. The caches probably feed the value lists offered when these properties are edited, so a 0 or an empty line there would be noise to the user.

Take two inputs. Assigning -5 to `Id` today stores 0, sets `CircleText` to "0" and adds 0 to the cache. Afterwards the stored value and the text are the same, but the cache receives nothing. Assigning three spaces to `Name` today puts three spaces in the descriptions cache; afterwards `_name` still holds them and the cache is left alone. Assigning 7 or "Warehouse" behaves identically before and after, including the cache entry.

I put the condition around the cache call and not at the top of the setter. Returning early on a blank or zero value would stop a user from clearing a name or resetting a number, and would also skip `NotifyPropertyChanged`. For the number I test `_id`, the clamped field, so a negative input and a plain 0 take the same path. For the name I use `string.IsNullOrWhiteSpace`, which covers null, the empty string and whitespace in one check. I don't trim: a name with surrounding spaces still reaches the cache exactly as assigned, because normalising names is a separate decision. Filtering inside the caches is the other option, but the meaning of 0 and of a blank name belongs to the building, and other writers to those caches may have their own rules.

One side effect is that the cache service is no longer resolved at all when there is nothing to record. That seems harmless, since the result of `Add` is not used here. Something that works out the next free number from the ids cache might now meet an empty cache where it used to find a 0. It should already cope with that before any building has been numbered, but it still has to be checked. The comments that describe recording as unconditional become wrong, so they need new wording too.

A test should pin down that -5 and 0 leave the ids cache untouched while `Id` reads 0, `CircleText` reads "0" and the notification fires. It should do the same for null, empty and whitespace names, and confirm that 1 and an ordinary name are still recorded.

@@ -1,8 +1,8 @@
 /*
  * Models a building contour with an integer number, a name, and a height that defaults to 3300. It
  * is drawn as a vertical extrusion of its outline. Setting Id or Name also records the value in a
- * shared platform cache, and Id is echoed into CircleText. The building is fixed as opaque to
- * CCTV, sound and light.
+ * shared platform cache, unless the number is 0 or the name is blank. Id is always echoed into
+ * CircleText. The building is fixed as opaque to CCTV, sound and light.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,11 +59,16 @@
         get => _id;
         set
         {
-            // Negative numbers are stored as 0, so -5 becomes 0, and the cache and CircleText
-            // receive the clamped value.
+            // Negative numbers are stored as 0, so -5 becomes 0, and CircleText receives the
+            // clamped value.
             _id = value >= 0 ? value : 0;
             CircleText = _id.ToString();
-            CwPlatform.ResolveNotNull<IBuildingIdsCache>().Add(_id);
+            // 0 means that the building has no number yet, so only a positive number is recorded
+            // in the cache.
+            if (_id > 0)
+            {
+                CwPlatform.ResolveNotNull<IBuildingIdsCache>().Add(_id);
+            }
             NotifyPropertyChanged(nameof(Id));
         }
     }
@@ -77,9 +82,12 @@
         set
         {
             _name = value;
-            // The name is passed to the descriptions cache exactly as assigned, with no blank
-            // check.
-            CwPlatform.ResolveNotNull<IBuildingDescriptionsCache>().Add(_name);
+            // A blank name is kept on the building but describes nothing, so it is not recorded.
+            // Any other name is passed to the descriptions cache exactly as assigned.
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                CwPlatform.ResolveNotNull<IBuildingDescriptionsCache>().Add(_name);
+            }
             NotifyPropertyChanged(nameof(Name));
         }
     }
